The weapon and armor counts in the starting state are 21 separate fields each, one for each of levels 1 to 20 plus 99. Any script that knows a level only as a number has to write its own switch over every field to read or change how many are owned. A shop, a loot drop, or a check for the weapon a party member has equipped would each repeat that switch. The state should let callers read and write these counts by level number, refuse levels and counts that make no sense, and leave every saved field and its value as it is.

The class is a plain Unity component holding a starting game state as public fields. Its header says it has no methods. Owned weapons are counted in weapon_lvl_1 through weapon_lvl_20 and weapon_lvl_99, and owned armor in armor_lvl_1 through armor_lvl_20 and armor_lvl_99, every one starting at 0. The doc comment on the weapon block states the weakness directly: because these are fields rather than an array, a lookup by level number has to name each one.

That matters because the equipped gear is stored as numbers. player_0_weapon_level through player_4_weapon_level and player_0_armor_level through player_4_armor_level are plain ints. To ask how many of a member's equipped weapon the party owns, a caller turns the int into one of 21 field names. Today that takes a 21-way branch in every such caller, and each copy can drift, for instance by forgetting 99 or mistyping a level.

The obvious fix is to replace the fields with arrays, but the header comment rules that out. Unity serializes these public fields, so values saved on a component in a scene or prefab override the initializers. Renaming a field drops its saved value. Collapsing weapon_lvl_1 and the rest into a weapon array would silently reset every saved count to 0. It would also break any script that reads a field by name, and other scripts probably do. The fields have to stay exactly as declared.

Two other routes also keep the fields. One is reflection, building the string "weapon_lvl_" plus the level and looking the field up at runtime. That needs a new import, is slow for something a shop loop may call often, and turns a renamed field into a silent runtime miss instead of a compile error. The other is a ref-returning accessor, which would give one method for both reading and writing. That depends on a C# language version the project may not target, and nothing else in the class uses newer syntax. A plain switch per operation works on any Unity version. The compiler checks every field name in it.

So I plan four methods at the end of the class: GetWeaponCount and SetWeaponCount, and GetArmorCount and SetArmorCount. Each switch lists the 21 levels explicitly, one case per line, in the same order as the field declarations. That keeps them easy to compare against the fields above. Methods are not serialized, so adding them changes neither the stored format nor any saved value.

Levels that have no field need a defined answer. The gap covers 0, 21 through 98, everything above 99, and negatives. For the getters I return 0. The class's own comment notes that the equipped default of 0 matches no count field. Returning 0 for level 0 therefore means a member with nothing equipped reads as owning none of it. A caller needs no special case for the default, and 0 is also the truthful answer for a level that cannot be owned. Throwing would force every caller to guard against the default equip value, which defeats the purpose.

For the setters a silent no-op would hide mistakes, so they return a bool. The value is true when a field was written. It is false, with nothing changed, when the level has no field. They also refuse negative counts, returning false and touching nothing. A negative number of owned items has no meaning, and once such a value is stored it would flow into any later capacity or inventory logic. I leave capacity alone. It limits the total carried, not a single count, and enforcing it here would guess at rules that probably live in the inventory code.

Some examples against the current and the planned code follow. Say a saved scene has weapon_lvl_3 at 2 and a caller has the number 3. Today the caller must branch to weapon_lvl_3 itself. With the new code, GetWeaponCount(3) returns 2. GetWeaponCount(21) returns 0, since there is no weapon_lvl_21. GetWeaponCount(player_0_weapon_level) with the default 0 also returns 0. SetArmorCount(99, 1) stores 1 in armor_lvl_99 and returns true. SetWeaponCount(0, 5) returns false and leaves every weapon field as it was. So does SetWeaponCount(4, -1): weapon_lvl_4 keeps its previous value and the call returns false.

Several comments become false or incomplete with this change, and I need to fix them. The header's "with no methods" has to say that the class now also offers the by-level lookups. I want it to note that they are methods and therefore not serialized. The weapon block's claim that a lookup by level number has to name each one is no longer true. I reword it to say the fields stay separate to keep saved values and that the two weapon methods reach them by number. The armor block's comment gets the same note for its two methods.

The equipped-weapon comment already explains that the default 0 matches no count field. I extend it to say what the getter returns for 0. The shared comment on the armor, earring, belt and spirit_bound groups gets the same note for equipped armor. The note applies only to armor. Earrings, belts and spirit_bound have no count fields, so the getters do not cover them, and I keep that explicit so nobody assumes otherwise.

I do not add lookups for the item fields or the party slots. Items have names, not level numbers, so nothing turns a number into an item field. Per-slot access by index would be a separate and much larger feature touching dozens of fields. Keeping the change to the two level-numbered groups matches the weakness the file itself points out. The position fields, whose comment says nothing keeps them in step, also stay as they are, since that is a different concern.

Existing behavior stays put. No field is renamed, reordered or given a new initializer, so every default and every saved value reads exactly as before. Scripts that read weapon_lvl_7 or armor_lvl_12 directly keep working. The new methods simply read and write those same fields, so direct access and method access always agree.

A test should cover each of the 21 valid levels for both weapons and armor. Calling the setter with a distinct count should return true and update only the matching field, with all others left unchanged. The getter should then return that count. For the rejected cases, levels 0, 21, 98, 100 and -1, the getter should return 0, and the setter should return false without changing any field. A negative count at a valid level should also return false and leave that field unchanged. Finally, a freshly added component should report 0 for every valid level, matching the initializers.

@@ -1,5 +1,6 @@
 /*
- * Holds a starting game state as public fields with no methods. It covers a player position, party
+ * Holds a starting game state as public fields, plus methods at the end of the class that read and
+ * write the weapon and armor counts by level number. It covers a player position, party
  * size and world map name, and five party member slots numbered 0 to 4. It also covers counts of
  * owned weapons, armor, items and misc goods, backpack capacity, and the gear each slot has
  * equipped. Unity serializes these public fields, so values saved on a component in a scene or
@@ -250,7 +251,8 @@
 	public int weapon_lvl_1 = 0;
 	/// <summary>
 	/// Weapon counts are separate fields for levels 1 to 20 and 99, 21 in all, each starting at 0;
-	/// because they are fields rather than an array, a lookup by level number has to name each one.
+	/// they stay separate fields so saved values keep their names, and GetWeaponCount and
+	/// SetWeaponCount at the end of the class reach them by level number.
 	/// </summary>
 	public int weapon_lvl_2 = 0;
 	public int weapon_lvl_3 = 0;
@@ -280,7 +282,8 @@
 	//-----ARMOR-----//
 	public int armor_lvl_1 = 0;
 	/// <summary>
-	/// Armor counts follow the same 1 to 20 plus 99 pattern, all starting at 0.
+	/// Armor counts follow the same 1 to 20 plus 99 pattern, all starting at 0; GetArmorCount and
+	/// SetArmorCount at the end of the class reach them by level number.
 	/// </summary>
 	public int armor_lvl_2 = 0;
 	public int armor_lvl_3 = 0;
@@ -347,7 +350,7 @@
 	public int player_0_weapon_level = 0;
 	/// <summary>
 	/// Equipped weapon level per party slot 0 to 4; the default 0 matches none of the weapon count
-	/// fields, which are numbered from 1.
+	/// fields, which are numbered from 1, so GetWeaponCount returns 0 for it.
 	/// </summary>
 	public int player_1_weapon_level = 0;
 	public int player_2_weapon_level = 0;
@@ -358,7 +361,8 @@
 	public int player_0_armor_level = 0;
 	/// <summary>
 	/// The armor, earring, belt and spirit_bound groups below follow the same per-slot pattern,
-	/// five fields each, all 0 by default.
+	/// five fields each, all 0 by default. An armor level of 0 likewise gives 0 from GetArmorCount;
+	/// earrings, belts and spirit_bound have no count fields to look up.
 	/// </summary>
 	public int player_1_armor_level = 0;
 	public int player_2_armor_level = 0;
@@ -387,4 +391,151 @@
 	public int player_2_spirit_bound = 0;
 	public int player_3_spirit_bound = 0;
 	public int player_4_spirit_bound = 0;
+	
+	
+	
+	//-----LOOKUP BY LEVEL-----//
+	//Methods are not serialized, so these change no saved value.
+	
+	/// <summary>
+	/// Returns the number of owned weapons of the given level, or 0 for any level without a field
+	/// (everything outside 1 to 20 and 99, including the equipped default 0).
+	/// </summary>
+	public int GetWeaponCount(int level)
+	{
+		switch (level)
+		{
+			case 1: return weapon_lvl_1;
+			case 2: return weapon_lvl_2;
+			case 3: return weapon_lvl_3;
+			case 4: return weapon_lvl_4;
+			case 5: return weapon_lvl_5;
+			case 6: return weapon_lvl_6;
+			case 7: return weapon_lvl_7;
+			case 8: return weapon_lvl_8;
+			case 9: return weapon_lvl_9;
+			case 10: return weapon_lvl_10;
+			case 11: return weapon_lvl_11;
+			case 12: return weapon_lvl_12;
+			case 13: return weapon_lvl_13;
+			case 14: return weapon_lvl_14;
+			case 15: return weapon_lvl_15;
+			case 16: return weapon_lvl_16;
+			case 17: return weapon_lvl_17;
+			case 18: return weapon_lvl_18;
+			case 19: return weapon_lvl_19;
+			case 20: return weapon_lvl_20;
+			case 99: return weapon_lvl_99;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the number of owned weapons of the given level and returns true; returns false and
+	/// changes nothing when the level has no field or the count is negative.
+	/// </summary>
+	public bool SetWeaponCount(int level, int count)
+	{
+		if (count < 0)
+		{
+			return false;
+		}
+		switch (level)
+		{
+			case 1: weapon_lvl_1 = count; break;
+			case 2: weapon_lvl_2 = count; break;
+			case 3: weapon_lvl_3 = count; break;
+			case 4: weapon_lvl_4 = count; break;
+			case 5: weapon_lvl_5 = count; break;
+			case 6: weapon_lvl_6 = count; break;
+			case 7: weapon_lvl_7 = count; break;
+			case 8: weapon_lvl_8 = count; break;
+			case 9: weapon_lvl_9 = count; break;
+			case 10: weapon_lvl_10 = count; break;
+			case 11: weapon_lvl_11 = count; break;
+			case 12: weapon_lvl_12 = count; break;
+			case 13: weapon_lvl_13 = count; break;
+			case 14: weapon_lvl_14 = count; break;
+			case 15: weapon_lvl_15 = count; break;
+			case 16: weapon_lvl_16 = count; break;
+			case 17: weapon_lvl_17 = count; break;
+			case 18: weapon_lvl_18 = count; break;
+			case 19: weapon_lvl_19 = count; break;
+			case 20: weapon_lvl_20 = count; break;
+			case 99: weapon_lvl_99 = count; break;
+			default: return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the number of owned armor pieces of the given level, or 0 for any level without a
+	/// field (everything outside 1 to 20 and 99, including the equipped default 0).
+	/// </summary>
+	public int GetArmorCount(int level)
+	{
+		switch (level)
+		{
+			case 1: return armor_lvl_1;
+			case 2: return armor_lvl_2;
+			case 3: return armor_lvl_3;
+			case 4: return armor_lvl_4;
+			case 5: return armor_lvl_5;
+			case 6: return armor_lvl_6;
+			case 7: return armor_lvl_7;
+			case 8: return armor_lvl_8;
+			case 9: return armor_lvl_9;
+			case 10: return armor_lvl_10;
+			case 11: return armor_lvl_11;
+			case 12: return armor_lvl_12;
+			case 13: return armor_lvl_13;
+			case 14: return armor_lvl_14;
+			case 15: return armor_lvl_15;
+			case 16: return armor_lvl_16;
+			case 17: return armor_lvl_17;
+			case 18: return armor_lvl_18;
+			case 19: return armor_lvl_19;
+			case 20: return armor_lvl_20;
+			case 99: return armor_lvl_99;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the number of owned armor pieces of the given level and returns true; returns false
+	/// and changes nothing when the level has no field or the count is negative.
+	/// </summary>
+	public bool SetArmorCount(int level, int count)
+	{
+		if (count < 0)
+		{
+			return false;
+		}
+		switch (level)
+		{
+			case 1: armor_lvl_1 = count; break;
+			case 2: armor_lvl_2 = count; break;
+			case 3: armor_lvl_3 = count; break;
+			case 4: armor_lvl_4 = count; break;
+			case 5: armor_lvl_5 = count; break;
+			case 6: armor_lvl_6 = count; break;
+			case 7: armor_lvl_7 = count; break;
+			case 8: armor_lvl_8 = count; break;
+			case 9: armor_lvl_9 = count; break;
+			case 10: armor_lvl_10 = count; break;
+			case 11: armor_lvl_11 = count; break;
+			case 12: armor_lvl_12 = count; break;
+			case 13: armor_lvl_13 = count; break;
+			case 14: armor_lvl_14 = count; break;
+			case 15: armor_lvl_15 = count; break;
+			case 16: armor_lvl_16 = count; break;
+			case 17: armor_lvl_17 = count; break;
+			case 18: armor_lvl_18 = count; break;
+			case 19: armor_lvl_19 = count; break;
+			case 20: armor_lvl_20 = count; break;
+			case 99: armor_lvl_99 = count; break;
+			default: return false;
+		}
+		return true;
+	}
 }
